Both Salaa_dll tests repeat the same plumbing: pick two paths in the temp folder, write the input file, make a Salaus_dll, check the returned path, read the output back and check Paluu(). Each test does it slightly differently, with its own file names. That makes every new case long and easy to get subtly wrong. One shared way to run a file through the library and check the result is wanted. The case this has kept out should then be added: the library must decrypt its own output back to the original, including a length that is an exact multiple of the block.

Today EncryptsAsAes256CbcAndReportsProgress and DecryptsToTheGivenSize each spell out the whole round through the library. They combine kansio with two file names and write the input bytes. They construct a Salaus_dll, assert that Salaa_dll returns the target path, and read the target file back. Then they compare its contents and check what Paluu() reports. Only four things differ between them: the input bytes, the password, the encrypt flag with its size argument, and the expected output. The file names differ too, "lahde.bin"/"salattu.bin" in one and "salattu.bin"/"purettu.bin" in the other, but that is incidental. Nothing in the assertions depends on them.

I want one private helper, Aja, that takes exactly those varying parts: the input bytes, the password, the encrypt flag, the size and the expected bytes. It writes the input to "lahde.bin" and runs Salaa_dll into "kohde.bin". It asserts the returned path, then the file contents, then that Paluu() equals the expected length, and it returns the bytes it read. Returning the bytes matters. It lets a test feed the library's own ciphertext into a second call, which is the case the current copy-paste style makes clumsy.

The Paluu() check is where I must be careful not to loosen anything. In the encryption test the present code asserts the literal 1312. The helper compares Paluu() with odotettu.Length, where odotettu is Aes(Tavut(1300), salasana). With zero padding, 1300 bytes become 82 blocks of 16, which is 1312, so the value is the same. Still, the literal pins the size independently of the framework's own AES. So the test keeps it by asserting that the helper's returned array has length 1312. In the decryption test the old code compared Paluu() with odotettu. Since the expected array is built with Take(odotettu), its length is odotettu, and the helper's check is the same assertion.

In the decryption test, the expected value today is an IEnumerable from Tavut(pituus).Concat(new byte[12]).Take(odotettu). For the helper I add ToArray(), so that both sides of the content comparison are byte arrays. xUnit compares those element by element, just as it compared the sequence before. Take the inline row 1300, 0, 1312 as an example. Aes(Tavut(1300)) is 1312 bytes. With size 0 nothing is trimmed, and the expected array is the 1300 bytes plus 12 zeros, with Paluu() at 1312. That holds under both the old lines and the new. For the row 1020, 1020, 1020 the ciphertext is 1024 bytes. The expected array is the first 1020 bytes of Tavut(1020), and the comment about a file of exactly 1024 bytes still holds.

I considered two other shapes. One keeps Salaus_dll as a field. But each test wants a fresh instance so that Paluu() reflects only its own call, and xUnit builds a new class instance per case anyway, so a per-call local is the clearer choice. The other moves path creation into a separate helper. That would still leave the Salaa_dll/ReadAllBytes/Paluu triplet duplicated, and that triplet is where the real repetition lies.

The new case, DecryptsItsOwnOutputBackToTheOriginal, encrypts Tavut(pituus) with size 0 and expects Aes(Tavut(pituus)). It then passes the returned ciphertext to a second Aja call with the encrypt flag false and size pituus, and expects Tavut(pituus) exactly. Between the two calls, lahde.bin is overwritten with the ciphertext and kohde.bin with the decrypted bytes. That is fine, because the helper reads each result before the next write. Two lengths are worth pinning. With 1300, the ciphertext is 1312 and decryption must cut it back to 1300. With 1024, a multiple of 16, zero padding adds nothing: the ciphertext is 1024 bytes, and decryption with size 1024 must not cut or add. The last plaintext byte there is (byte)(1023 * 7), which is 249 and not zero, so a wrong trim would show.

The theory data for the existing tests stays as it is. The InlineData rows, Salasana and the longer password for encryption, and the three size rows for decryption, keep the same meaning. Every assertion they made is still made, now inside the helper.

Nothing outside this class refers to these members, and Aes, Tavut and kansio keep their signatures. The helper is an instance method because it needs kansio. No framework call is added beyond what the file already uses; ToArray from System.Linq already appears in Tavut.

@@ -32,20 +32,29 @@
             }
         }
 
+        // Writes the input to a file, runs it through Salaa_dll into another file and checks the
+        // returned path, the written bytes and that Paluu() reports their count; gives the bytes.
+        byte[] Aja(byte[] sisalto, string salasana, bool salaa, long koko, byte[] odotettu)
+        {
+            string lahde = Path.Combine(kansio, "lahde.bin"), kohde = Path.Combine(kansio, "kohde.bin");
+            File.WriteAllBytes(lahde, sisalto);
+            var salaus = new Salaus_dll();
+
+            Assert.Equal(kohde, salaus.Salaa_dll(lahde, salasana, salaa, kohde, koko));
+
+            byte[] tulos = File.ReadAllBytes(kohde);
+            Assert.Equal(odotettu, tulos);
+            Assert.Equal(odotettu.Length, salaus.Paluu());
+            return tulos;
+        }
+
         // Only the first 32 characters of a longer password make the key.
         [Theory]
         [InlineData(Salasana)]
         [InlineData(Salasana + "0123456789012345678901234")]
         public void EncryptsAsAes256CbcAndReportsProgress(string salasana)
         {
-            string lahde = Path.Combine(kansio, "lahde.bin"), kohde = Path.Combine(kansio, "salattu.bin");
-            File.WriteAllBytes(lahde, Tavut(1300));
-            var salaus = new Salaus_dll();
-
-            Assert.Equal(kohde, salaus.Salaa_dll(lahde, salasana, true, kohde, 0));
-
-            Assert.Equal(Aes(Tavut(1300), salasana), File.ReadAllBytes(kohde));
-            Assert.Equal(1312, salaus.Paluu());
+            Assert.Equal(1312, Aja(Tavut(1300), salasana, true, 0, Aes(Tavut(1300), salasana)).Length);
         }
 
         // With the original size the padding is cut off, also when the encrypted file is exactly
@@ -56,15 +65,18 @@
         [InlineData(1020, 1020, 1020)]
         public void DecryptsToTheGivenSize(int pituus, long koko, int odotettu)
         {
-            string salattu = Path.Combine(kansio, "salattu.bin"), kohde = Path.Combine(kansio, "purettu.bin");
-            File.WriteAllBytes(salattu, Aes(Tavut(pituus)));
-            var salaus = new Salaus_dll();
+            Aja(Aes(Tavut(pituus)), Salasana, false, koko, Tavut(pituus).Concat(new byte[12]).Take(odotettu).ToArray());
+        }
 
-            Assert.Equal(kohde, salaus.Salaa_dll(salattu, Salasana, false, kohde, koko));
-
-            byte[] purettu = File.ReadAllBytes(kohde);
-            Assert.Equal(Tavut(pituus).Concat(new byte[12]).Take(odotettu), purettu);
-            Assert.Equal(odotettu, salaus.Paluu());
+        // What Salaa_dll encrypts it decrypts back to the original with the original size, whether
+        // or not the length is a multiple of the 16-byte block.
+        [Theory]
+        [InlineData(1300)]
+        [InlineData(1024)]
+        public void DecryptsItsOwnOutputBackToTheOriginal(int pituus)
+        {
+            byte[] salattu = Aja(Tavut(pituus), Salasana, true, 0, Aes(Tavut(pituus)));
+            Aja(salattu, Salasana, false, pituus, Tavut(pituus));
         }
     }
 }
